The audio wrapper passes whatever path it is given straight to the native player and recorder. An empty or malformed path, a file that does not exist, or a recording target in a folder that has not been created yet all reach the Java side unchecked. What happens then depends on the plugin and is never reported.

Playing a file that is still being recorded, or starting a second recording while one is running, is also unhandled. Bad paths should be refused with a warning. A missing file should leave nothing playing. A recording should be finished before it is played back or replaced.

Today `PlayAudio` and `StartRecordingAudio` are thin forwarders. They log the path in debug builds and call `AndroidNativeAudioPlayer_Play` or `AndroidNativeAudioRecorder_Record`. Those in turn call `Play` or `StartRecording3GP` on the Java class once `nativeAndroidInitialised` is true. Both private helpers return a bool, but the public wrappers throw that value away. Nothing on the C# side looks at the path at all. A null, an empty string, a string with characters no file system accepts, or a path ending in a slash all cross the JNI boundary.

The behaviour in those cases belongs entirely to the Java plugin. It is probably a `MediaPlayer` and a `MediaRecorder`. With a bad data source they most likely throw inside the plugin or fail quietly, and the caller learns nothing because the return value is dropped.

The program relies on a concrete contract here. The device tests play a recording, then call `PlayAudio` on a path ending in "missing.3gp", and expect `IsPlayAudio()` to be false afterwards. So a missing file should leave the player silent rather than leave the previous sound running.

Recording has its own gaps. A 3GP written by a recorder is only a valid file once the recorder is stopped, since the container is finalised on stop. If a caller plays the path that is still being recorded, the player gets a half-written file. The wrapper does not know which file is being recorded, so it cannot prevent this.

Calling `StartRecordingAudio` twice in a row hands a second start to a native recorder that is probably still in its recording state. On the Android side that is typically an illegal state. A target folder that does not exist yet most likely makes the recorder's prepare step fail, again without the C# side hearing about it.

I keep all of this in the public methods rather than in the private `AndroidNativeAudio*` helpers. The public layer is where the intent of the caller is known. The private helpers stay simple one-to-one bridges to the Java calls, and their editor fill-ins are left exactly as they are.

I also keep the public signatures as `void`. `SoundManager` and the tests call them as statements, and changing the return type would be a visible API change that this task does not need. Refusals are reported with `Debug.LogWarning` behind `Debug.isDebugBuild`, matching how the rest of the class gates its output.

Path validation goes into a small private helper, `IsUsableAudioPath`. It rejects null or empty strings and strings that are only whitespace, using `Trim()` since the class does not otherwise rely on newer string helpers. It also rejects anything containing `Path.GetInvalidPathChars()` and anything ending in a forward or back slash, which names a folder rather than a file. The invalid-character check also protects the later `Path.GetDirectoryName` call, which would otherwise throw on such input.

For playback I add a file existence check with `File.Exists`, which needs `System.IO` imported. Paths containing "://" are exempt: a URL-style source cannot be checked that way and may still be valid for a media player, so `IsUrlPath` lets it through untouched.

When playback is refused for either reason, I call `AndroidNativeAudioPlayer_Stop()` before returning. That keeps the "missing file leaves nothing playing" contract independent of whether the Java `Play` happens to stop the previous sound. `AndroidNativeAudioPlayer_Stop` is already a no-op in the editor and before initialisation, so this adds no new failure mode there.

To handle playing a recording in progress, the class remembers the path it is recording to in a new static `currentRecordingPathAndFilename`. It is set only when `AndroidNativeAudioRecorder_Record` reports success, and cleared in `StopRecordingAudio`. If `PlayAudio` is asked for that same path, it stops the recording first so the file is finalised. `IsSamePath` compares with ordinal equality after normalising back slashes to forward slashes, and treats a null or empty side as no match. That matters because the field is null whenever nothing is being recorded.

`StartRecordingAudio` refuses invalid paths and URL-style paths, since recording to a URL makes no sense. If the native side is initialised, it then makes sure the target folder exists via `EnsureFolderForFile`. That helper calls `Directory.CreateDirectory` and catches `IOException` and `UnauthorizedAccessException`, warning and refusing the recording if the folder cannot be made. I gate it on `nativeAndroidInitialised` so that running in the editor, where nothing is recorded, does not start creating folders on the development machine.

Before starting, if a recording is known to be running, either by the remembered path or by `IsRecordingAudio()`, the method stops it. A back-to-back start then finishes the first file cleanly instead of hitting the recorder in the wrong state.

Concretely, take `PlayAudio(folder + "/missing.3gp")` on a device where something is already playing. Today the Java `Play` receives the missing path, its result is discarded, and whether the old sound keeps going is up to the plugin. With the new lines, `File.Exists` is false, a warning is logged, `Stop` is called and the method returns, so `IsPlayAudio()` reports false. With `StartRecordingAudio("")`, today `StartRecording3GP("")` is invoked natively. Afterwards, `IsUsableAudioPath` returns false and no native call happens. A target such as ".../recordings/take1.3gp" where "recordings" does not exist now gets that folder created before the recorder starts.

The existing flows keep working. The test sequence records into an existing folder, sees `IsRecordingAudio()` true, stops, and sees it false. It plays the recording, which exists and is no longer the current recording, so it plays as before. `SoundManager`'s start/stop recording and its play calls on real files pass every check unchanged. In the editor everything stays a no-op as before, apart from the debug warnings for refused paths.

One thing remains to be checked. If callers ever play files that `File.Exists` cannot see from managed code, for example paths inside a packaged archive, those would now be refused. Probably they use persistent or external storage, so this is unlikely.

A device test should pin down several cases. `StartRecordingAudio` into a fresh subfolder should succeed and create it. Starting twice should leave exactly one running recording. Playing the path currently being recorded should leave `IsRecordingAudio()` false and the file playable. An empty path passed to either call should change nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.IO;
 
 namespace com.dradanor.nativeMedia
 {
@@ -16,6 +17,9 @@
 		public static NativeMediaPlayer Instance { get; private set; }
 
 		private static bool debugEnable = false;
+
+		// path of the recording currently being written, null when not recording
+		private static string currentRecordingPathAndFilename = null;
 
 		// android
 		private const string NATIVE_MEDIA_PACKAGE_NAME	    = "com.dradanor.nativemedia";
@@ -67,6 +71,31 @@
 			if (Debug.isDebugBuild)
 				Debug.Log("NativeMediaPlayer: PlayAudio() " + audioPathAndFilename);
 
+			if (IsUsableAudioPath(audioPathAndFilename) == false)
+			{
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("NativeMediaPlayer: PlayAudio() ignored, invalid path: " + audioPathAndFilename);
+				AndroidNativeAudioPlayer_Stop();
+				return;
+			}
+
+			if (IsUrlPath(audioPathAndFilename) == false && File.Exists(audioPathAndFilename) == false)
+			{
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("NativeMediaPlayer: PlayAudio() ignored, file not found: " + audioPathAndFilename);
+				AndroidNativeAudioPlayer_Stop();
+				return;
+			}
+
+			// a 3GP file is only complete once the recorder has been stopped
+			if (IsSamePath(audioPathAndFilename, currentRecordingPathAndFilename) == true)
+			{
+				if (Debug.isDebugBuild)
+					Debug.Log("NativeMediaPlayer: PlayAudio() stopping recording of " + audioPathAndFilename + " before playback");
+
+				StopRecordingAudio();
+			}
+
 			AndroidNativeAudioPlayer_Play(audioPathAndFilename);
 		}
 		public static void StopPlayAudio()
@@ -88,7 +117,22 @@
 			if (Debug.isDebugBuild)
 				Debug.Log("NativeMediaPlayer: StartRecordingAudio() " + audioPathAndFilename);
 
-			AndroidNativeAudioRecorder_Record(audioPathAndFilename);
+			if (IsUsableAudioPath(audioPathAndFilename) == false || IsUrlPath(audioPathAndFilename) == true)
+			{
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("NativeMediaPlayer: StartRecordingAudio() ignored, invalid path: " + audioPathAndFilename);
+				return;
+			}
+
+			if (nativeAndroidInitialised == true && EnsureFolderForFile(audioPathAndFilename) == false)
+				return;
+
+			// the recorder cannot be started twice, finish the running recording first
+			if (currentRecordingPathAndFilename != null || IsRecordingAudio() == true)
+				StopRecordingAudio();
+
+			if (AndroidNativeAudioRecorder_Record(audioPathAndFilename) == true)
+				currentRecordingPathAndFilename = audioPathAndFilename;
 		}
 		public static void StopRecordingAudio()
 		{
@@ -96,6 +140,7 @@
 				Debug.Log("NativeMediaPlayer: StopRecordingAudio() ");
 
 			AndroidNativeAudioRecorder_Stop();
+			currentRecordingPathAndFilename = null;
 		}
 			
 		public static void ShowDebug(bool enableDebug)
@@ -107,6 +152,61 @@
 				return;
 
 			nativeAndroidPlugin_AudioPLayer.CallStatic("ShowDebug", enableDebug);
+		}
+
+
+		// path checks
+
+		private static bool IsUsableAudioPath(string pathAndFilename)
+		{
+			if (string.IsNullOrEmpty(pathAndFilename) == true || pathAndFilename.Trim().Length == 0)
+				return false;
+
+			if (pathAndFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+
+			// a folder is not something that can be played or recorded to
+			if (pathAndFilename.EndsWith("/") || pathAndFilename.EndsWith("\\"))
+				return false;
+
+			return true;
+		}
+
+		private static bool IsUrlPath(string pathAndFilename)
+		{
+			return pathAndFilename.Contains("://");
+		}
+
+		private static bool IsSamePath(string pathA, string pathB)
+		{
+			if (string.IsNullOrEmpty(pathA) == true || string.IsNullOrEmpty(pathB) == true)
+				return false;
+
+			return string.Equals(pathA.Replace('\\', '/'), pathB.Replace('\\', '/'), System.StringComparison.Ordinal);
+		}
+
+		private static bool EnsureFolderForFile(string pathAndFilename)
+		{
+			string folder = Path.GetDirectoryName(pathAndFilename);
+			if (string.IsNullOrEmpty(folder) == true || Directory.Exists(folder) == true)
+				return true;
+
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (IOException e)
+			{
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("NativeMediaPlayer: cannot create folder " + folder + " : " + e.Message);
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				if (Debug.isDebugBuild)
+					Debug.LogWarning("NativeMediaPlayer: cannot create folder " + folder + " : " + e.Message);
+			}
+			return false;
 		}
 
 
